The money counter in the top bar looks the same whether the player has just earned money or just spent it, and its pace depends on the remaining gap, so no count has a predictable length. The coin icon also starts pulsing at an arbitrary size and snaps back when the count ends.

Gains and spending should be told apart at a glance by the colour of the amount and the movement of the icon. Small changes should finish quickly but stay noticeable, large ones should take about a second at most, and everything should settle smoothly. Colours and time limits should be adjustable in the inspector, and SetMoney must still jump without counting.

The counting in Update does two jobs at once: it moves the static money toward UserCareer.Instance.Money, and it animates the icon while the two differ. Both are written so that direction is lost. The gap goes through Mathf.Abs before anything uses it, and the pulse is computed from Time.time alone. Earning 500 and spending 500 therefore produce the same icon movement, the same sound and the same plain text, with only the digits running up or down.

The pace is the second weakness. The speed is recomputed every frame from whatever gap remains, with a floor of 100, and is then doubled and multiplied by Time.deltaTime. Take a shown amount of 1000, a balance of 1500 and a frame of 0.02 seconds: totalMoney is 500, speedMoney becomes 500, and the third argument to BMApplicationData.Lerp is 20. For a drop from 300 to 250 the floor applies and the argument is 4.

What those numbers mean depends on that helper, which I should check before relying on it. If it treats the argument as an ordinary fraction, both 20 and 4 are far past 1 and the count is over in a single frame. If it treats it as a step in coins, the first frame moves 20, the next 19.2, and the tail runs at a steady 200 a second, so the total time keeps growing with the gap. Neither reading gives a count with a length that anyone has chosen.

The pulse has its own flaw. Because the sine reads Time.time, its phase when a count begins is whatever the clock happens to give, so the icon can jump straight to any size between 1 and 1.15. When the amounts meet, the scale is set back to 1 regardless of where the sine was. That shows as a small snap at both ends.

I prefer to treat a count as something with a start, a target and a duration. BeginCount records the shown amount as countFrom, the balance as countTarget, and works out countDuration. AdvanceCount adds the frame time and derives the amount from the elapsed share. With that, the direction is known for the whole count, and both the pulse and the colour can follow the same progress value.

Tuning the existing formula would be smaller: cap speedMoney, or pass a different factor. But the rate would still be re-derived from a shrinking gap, so the finish time would stay implicit, and there would still be no progress value to fade the animation with. Standard Mathf.Lerp over a recorded start and target is clearer, and it removes the doubt about how the helper reads its third argument.

For the duration I divide the gap by 200 and clamp it between minCountTime and maxCountTime, 0.25 and 1 second by default. The 200 echoes the present floor of 100 times 2. A gap of 50 takes 0.25 seconds, a gap of 100 takes half a second, and anything from 200 upward takes one second. The lower limit matters because a one-coin change would otherwise finish in 0.005 seconds, and nobody would see its colour.

With the new lines, going from 1000 to 1500 at 0.02 seconds a frame has a progress of 0.02 on the first frame. The easing turns that into 0.0396, so money is 1019.8 and the text shows 1019. At half a second it is 1375, and at one second it is exactly 1500. Going from 300 to 250 starts with a progress of 0.08, which eases to 0.1536 and shows 292. The count moves fastest at the beginning and slows as it lands.

The icon grows on a gain and shrinks on a loss, using a cosine of the count's own elapsed time so that it starts from size 1. The 0.15 amplitude is multiplied by what remains of the progress, so it fades to nothing instead of being cut off. The text colour uses the same idea: it starts near gainColor or spendColor and blends back to the colour the text had in Start. The coin sound keeps its role and plays in both directions.

The balance can change while a count is running. Update compares countTarget with the current balance and starts again from the amount on screen, so the digits do not jump; only the pulse and the tint restart. A different case is the balance returning to exactly the shown amount partway through. The settled branch then clears counting, because otherwise a later change to the old target would resume the old count partway, with its pulse and tint already partly faded.

The count state is static, like money itself. If it lived on the instance, a static SetMoney could not cancel it, and the next frame would overwrite the value just set from an old start. SetMoney now also clears counting. BMSplashScreen passes it UserCareer.Instance.Money, so the shown amount equals the balance and no count begins. If a caller passes some other value, a fresh count starts from that value, which is the natural reading of the present behaviour too.

Some numeric details need care. The last step assigns countTarget directly instead of trusting interpolation to hit it, since the outer comparison is exact float equality. Someone may also set both time limits to zero in the inspector; the elapsed check comes before the division, so that count simply finishes at once and never divides by zero. When time is paused, the elapsed time does not move and the count waits, as a zero Time.deltaTime already implies for the present factor.

One consequence is that the bar now owns the colour of moneyText, because the settled branch writes normalTextColor every frame, just as it already writes the icon scale. Code elsewhere that recolours this text at runtime would be overridden; I think that is unlikely, but it is worth a search. The new public fields have defaults, so bars already placed in scenes should pick up sensible values without being touched.

A test should pin down the timing and the direction separately. It should check that a gap of 500 lands on the exact balance after one second at several frame lengths, and that a gap of 1 lasts 0.25 seconds. The icon should never drop below 1 on a gain or rise above 1 on a loss, and colour and scale should be back to normal once settled. It should also call SetMoney mid-count with the current balance and expect that value to stay put, and change the balance mid-count to confirm that the new run starts from the shown amount.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared top bar: it counts the displayed money toward UserCareer.Instance.Money with a
- * pulsing coin icon and a coin sound, swaps the exit button sprite depending on whether back
- * navigation has somewhere to go, and turns Escape or the button into UIScreen.Back. The displayed
- * amount and the back permission are static, so they survive scene loads, and other code sets them
- * through SetMoney and CanBack.
+ * pulsing coin icon, a tinted amount and a coin sound, swaps the exit button sprite depending on
+ * whether back navigation has somewhere to go, and turns Escape or the button into UIScreen.Back.
+ * A gain swells the icon and a loss shrinks it, each with its own text colour. The displayed
+ * amount, the running count and the back permission are static, so they survive scene loads, and
+ * other code sets the amount and the permission through SetMoney and CanBack.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
 		public Image exitButton;
 		public RectTransform moneyIcon;
 
+		public Color gainColor = new Color(0.35f, 0.85f, 0.35f);
+		public Color spendColor = new Color(0.95f, 0.35f, 0.3f);
+
+		// Limits in seconds for the length of one count.
+		public float minCountTime = 0.25f;
+		public float maxCountTime = 1.0f;
+
+		// Money per second, before the limits above apply.
+		private const float CountSpeed = 200.0f;
+
 		public Sprite[] exitButtonSprites = new Sprite[2];
 
 		private int buttonType = 0;
@@ -28,6 +39,15 @@
 		/// </summary>
 		private static float money = 0.0f;
 
+		// The running count. It is static like money, so that SetMoney can cancel it.
+		private static bool counting = false;
+		private static float countFrom = 0.0f;
+		private static float countTarget = 0.0f;
+		private static float countElapsed = 0.0f;
+		private static float countDuration = 0.0f;
+
+		private Color normalTextColor;
+
 		private static bool canBack = true;
 
 		private AudioSource coinsSound;
@@ -37,6 +57,7 @@
 			CheckButtonType();
 
 			coinsSound = BMSoundManager.GetSound("coins");
+			normalTextColor = moneyText.color;
 		}
 
 		void CheckButtonType()
@@ -73,27 +94,18 @@
 
 		void Update()
 		{
-			if(money != UserCareer.Instance.Money)
+			float realMoney = UserCareer.Instance.Money;
+			if(money != realMoney)
 			{
 				if (!coinsSound.isPlaying) {
 					coinsSound.Play();
 				}
 
-				// The rate has a floor of 100 and rises to the gap: a gap of 500 gives
-				// Time.deltaTime times 1000 as the Lerp factor, so the step grows with the gap.
-				float speedMoney = 100.0f;
-				float totalMoney = Mathf.Abs(money - UserCareer.Instance.Money);
-				if(totalMoney > speedMoney){
-					speedMoney = totalMoney;
+				// A balance that changes during a count starts a new one from the shown amount.
+				if (!counting || countTarget != realMoney) {
+					BeginCount(realMoney);
 				}
-				money = BMApplicationData.Lerp(money,UserCareer.Instance.Money, Time.deltaTime * speedMoney * 2);
-
-				// The sine runs eight cycles a second between 0 and 1, scaling the icon between 1
-				// and 1.15.
-				float sinValue = (1+Mathf.Sin(Time.time*3.1415f*2*8))/2;
-				float moneyScale = 1 + sinValue*0.15f;
-
-				moneyIcon.localScale = new Vector3(moneyScale, moneyScale, 1);
+				ShowCount(AdvanceCount(Time.deltaTime));
 			}
 			else
 			{
@@ -101,7 +113,9 @@
 					coinsSound.Stop();
 				}
 
+				counting = false;
 				moneyIcon.localScale = new Vector3(1, 1, 1);
+				moneyText.color = normalTextColor;
 			}
 			// The value is truncated, so 99.7 shows as 99.
 			moneyText.text = ""+(int)money;
@@ -111,6 +125,49 @@
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				onBack ();
 			}
+		}
+
+		void BeginCount(float target)
+		{
+			counting = true;
+			countFrom = money;
+			countTarget = target;
+			countElapsed = 0.0f;
+			countDuration = Mathf.Clamp(Mathf.Abs(target - money) / CountSpeed, minCountTime, maxCountTime);
+		}
+
+		/// <summary>
+		/// Moves the shown amount along the count and returns the share of its time that has
+		/// passed, from 0 to 1.
+		/// </summary>
+		float AdvanceCount(float deltaTime)
+		{
+			countElapsed += deltaTime;
+			if (countElapsed >= countDuration) {
+				money = countTarget;
+				counting = false;
+				return 1.0f;
+			}
+
+			// Fast at first and slower toward the end.
+			float progress = countElapsed / countDuration;
+			float eased = 1 - (1 - progress) * (1 - progress);
+			money = Mathf.Lerp(countFrom, countTarget, eased);
+			return progress;
+		}
+
+		void ShowCount(float progress)
+		{
+			bool gain = countTarget > countFrom;
+
+			// The pulse runs eight cycles a second from 0 and fades out, so the icon both starts
+			// and ends at its normal size.
+			float pulse = (1-Mathf.Cos(countElapsed*3.1415f*2*8))/2;
+			float change = pulse*0.15f*(1-progress);
+			float moneyScale = gain ? 1 + change : 1 - change;
+
+			moneyIcon.localScale = new Vector3(moneyScale, moneyScale, 1);
+			moneyText.color = Color.Lerp(gain ? gainColor : spendColor, normalTextColor, progress);
 		}
 
 		public void onBack()
@@ -125,6 +182,7 @@
 		public static void SetMoney(float value)
 		{
 			money = value;
+			counting = false;
 		}
 		public static void CanBack(bool value)
 		{
